Let a piece of work have its own revision while other work on the same thread is still in progress. Today a thread holds a single revision. An inner unit of work therefore shares the outer one's number, and when it resets the revision, the outer work loses its number and continues under a different one. Callers need a way to run inner work under a separate revision and then have the outer revision back exactly as it was, even if the inner work reset its own. Code that doesn't ask for this must behave as it does now.

The whole state of this class, as far as a caller is concerned, is one ThreadStatic long. Zero means nothing has been drawn yet. Any other value is the number that every call on the thread receives until ResetRevision puts the zero back. That suits one unit of work per thread. It has no notion of a second unit starting before the first is finished, because there is nowhere to keep the first one's number in the meantime.

ResetRevision is where this hurts. It assigns 0 without regard to who drew the current value. The Hibernate session manager and the read/write interceptors both draw revisions through this class and call ResetRevision, probably when their transaction ends. If a second session is opened and completed on a thread whose first session is still working, the second one's reset clears the number the first is using.

With values: the outer work draws 42. An inner session on the same thread asks and also gets 42, although it is separate work. It finishes and resets, so the field is 0. The outer work then stamps another entity and draws again, receiving 43 if the generator counts up by one. One outer unit of work now carries both 42 and 43. With the scope in place, opening it stores 42 and sets the field to 0, so the inner session draws 43. Its reset puts the field at 0, and ending the scope writes 42 back, so the outer work carries on with 42.

I want this to be an explicit, disposable scope that the caller opens around the inner work. Keying the revision by ISession would be the more automatic route, but GetOrInitRevisionIgnoringCache takes no session and ResetRevision has no parameter, so neither could say which entry it means. Making ResetRevision restore an earlier value by itself would alter what existing callers get from it. A scope leaves both methods as they are: ResetRevision still just writes 0, and inside a scope that can only affect the inner number, because the outer one is held in the scope object.

The case where the outer work has drawn nothing needs no special branch. The stored value is then 0, the inner work draws, say, 42, and ending the scope writes 0 back. The next outer call draws a fresh number and does not inherit 42. Scopes also nest, since each one remembers whatever value it found, provided they are ended in reverse order, which a using block gives for free.

Ending the scope has two hazards. A second Dispose must do nothing, otherwise it could bring 42 back after the outer work has legitimately reset it, so a flag guards that. The other is the thread. The field is per thread, so disposing elsewhere, for instance after an await has resumed on another thread, would plant the outer number on a thread that never drew it. I prefer an InvalidOperationException there, even though throwing from Dispose is unpleasant, because silently giving two threads the same revision is much harder to trace. The scope records the managed thread id when it opens and compares it before touching anything.

There is also an ordering consequence to accept. The inner work may commit a higher number while the outer, lower one is still pending. Two threads can already produce that situation, and the registered cache records uncommitted revisions per session, so it is probably handled, but the inner work should use its own session for that to hold. The scope should also end before the outer work does, or a finished revision would be restored. Both conditions belong in the method's summary. The comments that name ResetRevision as the only thing that changes the number need correcting too.

Tests should pin down the 42 and 43 sequence with a reset inside the scope, the restore to an undrawn state, two nested scopes, a second Dispose after an outer reset, and the exception when another thread disposes. One more should confirm that without a scope, repeated calls return the same number until ResetRevision.

@@ -1,7 +1,8 @@
 /*
  * Hands out one revision per thread, drawn lazily from a vendor-specific IRevisionGenerator that
- * the static constructor picks. Until ResetRevision runs on a thread, every call on that thread
- * returns the same number. Each public GetOrInitRevision overload takes that revision. When a
+ * the static constructor picks. Until ResetRevision runs on a thread, or a separate revision scope
+ * begins or ends there, every call on that thread returns the same number.
+ * Each public GetOrInitRevision overload takes that revision. When a
  * revisions cache is registered, it then records the revision as uncommitted in the session, once
  * for each given entity type or for the given entity.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// ThreadStatic gives each thread its own copy. It starts at 0, which means no revision has
-		/// been drawn yet.
+		/// been drawn yet. While a separate revision scope is open, it holds the revision of that
+		/// scope, and the scope keeps the outer value.
 		/// </summary>
 		[ThreadStatic]
 		private static long newRevision;
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// For example, the first call on a thread draws 42 from the generator. Later calls return
-		/// 42 with no database round trip until ResetRevision sets the value back to 0.
+		/// 42 with no database round trip until ResetRevision or BeginSeparateRevision sets the value
+		/// back to 0. In the latter case 42 returns when the scope is disposed.
 		/// </summary>
 		private static long GetOrInitRevision()
 		{
@@ -109,11 +112,51 @@
 		}
 
 		/// <summary>
-		/// Drop current revision (i.e. forces to create new revision next time)
+		/// Drop current revision (i.e. forces to create new revision next time).
+		/// Inside a separate revision scope only the revision of that scope is dropped.
 		/// </summary>
 		public static void ResetRevision()
 		{
 			newRevision = 0;
 		}
+
+		/// <summary>
+		/// Sets the current thread's revision aside, so that work done until the result is disposed
+		/// draws a revision of its own. Disposing brings the outer revision back. Use a separate
+		/// session inside the scope, and dispose it on the same thread, in reverse order of nesting
+		/// and before the outer work ends.
+		/// </summary>
+		public static IDisposable BeginSeparateRevision()
+		{
+			return new SeparateRevisionScope();
+		}
+
+		private sealed class SeparateRevisionScope : IDisposable
+		{
+			private readonly long outerRevision;
+			private readonly int ownerThreadId;
+			private bool disposed;
+
+			public SeparateRevisionScope()
+			{
+				outerRevision = newRevision;
+				ownerThreadId = Environment.CurrentManagedThreadId;
+				newRevision = 0;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				if (Environment.CurrentManagedThreadId != ownerThreadId)
+				{
+					throw new InvalidOperationException("A separate revision must be ended on the thread that began it.");
+				}
+				disposed = true;
+				newRevision = outerRevision;
+			}
+		}
 	}
 }
